Inserting pages from another PDF only works for files that open without a password. A protected file can't be inserted at all. Even an unprotected file loses the text edits stored in it, which opening that same file would keep. Inserting should accept the file's password, either given directly or asked for the way opening does. Each inserted page should keep its password and its stored text edits.

Today Insert resolves the full path and reads the page count with a hard null password. It then builds one PageReference per page with rotation 0, no watermark, no text edits and no password. Its own comment says as much: the inserted file is opened without a password, so its pages carry no password and no text edits. Open does more. It reads both the page count and the stored text edits with the given password. Each page takes the edit list at its own position, and the password is threaded into every PageReference. So a page behaves differently depending on how it entered the list. The same three-page protected file can be opened, but not inserted into another document. An unprotected file with stored edits shows them when opened, and silently drops them when inserted.

I want Insert to mirror Open. The first form takes an optional string password that defaults to null. It reads GetPageCount and ReadTextEdits with that password and builds references exactly as Open does. The second form takes a Func<string?> provider, like the second Open overload. It uses the password that actually opened the file for the text-edit read and for each page's SourcePassword. A single optional parameter keeps the existing two-argument call from the main window compiling and resolving to the same method. The provider form lets the UI prompt for a password the same way it already does when opening.

Both reads stay ahead of the position check, so an unreadable file or a wrong password still throws before anything changes. The history-clearing and IsModified behaviour stays as it is. The session's PasswordSecurity is deliberately left alone: inserting a protected file does not protect the output. The output's protection stays whatever the open document had, and the source password is only needed to read the pages back at save time. That is probably what SavePages uses SourcePassword for, though it still has to be checked. One visible difference for the current caller is that an unprotected inserted file now brings its stored text edits along. That is the point of the change.

Take a three-page file protected with "secret" that holds a stored edit list only for its first page. Inserting it at position 2 of a four-page document today calls GetPageCount with null and fails before the list is touched. With Insert(path, 2, "secret") the count is 3 and the pages land at positions 2, 3 and 4. Page 2 gets textEdits[0], pages 3 and 4 get null, and all three carry SourcePassword "secret". The return value is 3. For an unprotected file, Insert(path, 0) still returns the page count. The difference is that pages which had stored edits now keep them instead of starting empty.

Tests should pin down several things. A protected file inserts with the right password, keeps its per-page edits, and leaves HasPasswordSecurity unchanged. An out-of-range position still throws ArgumentOutOfRangeException only after a readable file. The provider overload stores the password it returned. The class summary also needs a sentence saying Insert now reads the added file the same way, and the comment inside Insert has to be rewritten since it would otherwise be false.

@@ -2,7 +2,8 @@
  * Keeps the open PDF as an in-memory list of page references and lets callers reorder, rotate,
  * delete, duplicate, insert, watermark and password-protect pages, with undo and redo only for
  * text edits. Open reads the page count and stored text edits through the file service and
- * rebuilds the list. Save writes the list and then reopens the written file. Every change other
+ * rebuilds the list; Insert reads the same for the added file, with an optional password. Save
+ * writes the list and then reopens the written file. Every change other
  * than a text edit clears the text-edit history, because entries hold page indices and whole page
  * snapshots. IsModified marks unsaved changes, and undo restores the value it had before the edit.
  */
@@ -105,18 +106,31 @@
         Pages.Insert(index + 1, new PageReference(source.SourcePath, source.SourcePageIndex, source.Rotation, source.Watermark, source.TextEdits, source.SourcePassword));
         IsModified = true;
     }
-    public int Insert(string path, int position)
-    {
-        var fullPath = Path.GetFullPath(path);
-        // The inserted file is opened without a password, so its pages carry no password and no
-        // text edits. The count is read before the position check, so an unreadable file throws
-        // first.
-        var count = _files.GetPageCount(fullPath, (string?)null);
+    public int Insert(string path, int position, string? password = null)
+    {
+        var fullPath = Path.GetFullPath(path);
+        // The inserted file is opened with the given password, and each page keeps that password
+        // and the text edits at its own position, as in Open. Both reads run before the position
+        // check, so an unreadable file throws first. PasswordSecurity is left as it is.
+        var count = _files.GetPageCount(fullPath, password);
+        var textEdits = _files.ReadTextEdits(fullPath, password);
         if (position < 0 || position > Pages.Count) throw new ArgumentOutOfRangeException(nameof(position));
         ClearTextEditHistory();
-        Pages.InsertRange(position, Enumerable.Range(0, count).Select(i => new PageReference(fullPath, i, 0, null, null, null)));
+        Pages.InsertRange(position, Enumerable.Range(0, count).Select(i => new PageReference(fullPath, i, 0, null, i < textEdits.Count ? textEdits[i] : null, password)));
         IsModified = true;
         return count;
+    }
+    public int Insert(string path, int position, Func<string?> passwordProvider)
+    {
+        var fullPath = Path.GetFullPath(path);
+        // Uses the password that actually opened the file for the text-edit read and the pages.
+        var opened = _files.GetPageCount(fullPath, passwordProvider);
+        var textEdits = _files.ReadTextEdits(fullPath, opened.Password);
+        if (position < 0 || position > Pages.Count) throw new ArgumentOutOfRangeException(nameof(position));
+        ClearTextEditHistory();
+        Pages.InsertRange(position, Enumerable.Range(0, opened.PageCount).Select(i => new PageReference(fullPath, i, 0, null, i < textEdits.Count ? textEdits[i] : null, opened.Password)));
+        IsModified = true;
+        return opened.PageCount;
     }
     public void ApplyWatermark(IEnumerable<int> indices, TextWatermark watermark)
     {
